The DS32 parameters help tells a block which value is the default for the profile and the profile revision, but not for the object, parent class and class enumerations. Code building those parameters has to assume the first entry, and a block type with another default cannot say so. The help should state the default for all five enumerated attributes and be able to hand back the matching entry from a list the caller already holds. A default that points outside its list should fail with an error naming the attribute. Existing help classes and callers must keep working unchanged.

The class is a contract: each DS32 attribute gets a label, a description and, where the attribute is enumerated, a list of entries. Five attributes carry such a list: object, parent class, class, profile and profile revision. Only the last two also carry an index for the default value, through ProfileDefaultValueIndex and ProfileRevDefaultValueIndex. For the other three, the contract offers the choices and stays silent on which one applies at the start.

That silence pushes the decision outwards. The online dataset code reads ClassEntries from the help and passes ClassEntries[0] as the starting value of the class parameter. The zero is a fact about the block's help data, yet it sits in the code that consumes the help. A block type whose natural class is second in its list would have to reorder the list or have the shared dataset code special-cased, and both are poor ways to express a default.

The profile side has the opposite gap. There the index exists, but every consumer has to pair it with the right list by hand. The members are named alike, ProfileDefaultValueIndex and ProfileRevDefaultValueIndex, both plain int, so nothing stops someone from indexing the profile revision entries with the profile index. If both lists are long enough, that mistake goes unnoticed and simply selects a wrong default.

So I want two things from this class: an index for each of the five enumerated attributes, and one operation per attribute that applies the right index to a list. The first makes the contract even, the second keeps the pairing of list and index inside the type that owns both.

The obvious way to add the three indexes is to declare them abstract like their two siblings. I decide against it, because PhysDs32ParamsHelp derives from this class and would stop compiling until it implemented them, as would any other derived help. Making them virtual and returning 0 keeps every derived class valid. Zero is also the right starting value for the class attribute, since it is exactly what the dataset code assumes. For object and parent class it is probably what consumers assume too, and that is worth checking when they are moved over.

I leave the two profile indexes abstract. A derived help already has to state them, and relaxing that to a silent zero would let a new block type forget its profile default without the compiler noticing. The asymmetry is deliberate: the old requirement stays strict and the new members have a fallback, because they arrive after the derived classes do.

For the lookup, my first thought is a property such as a default class entry that reads ClassEntries itself. The trouble is that ClassEntries is abstract, and nothing in the contract promises the same list object on each read. A derived help may well build a fresh list in its getter. A caller that gives a parameter both the list and the default would then hold an entry that comes from a different list, and if the entry type compares by reference the default would not be found among the choices. I cannot tell from here how it compares, so I prefer not to depend on it.

Therefore the lookups are methods that take the list the caller already holds: GetObjectDefaultEntry, GetParentClassDefaultEntry, GetClassDefaultEntry, GetProfileDefaultEntry and GetProfileRevDefaultEntry. That suits the dataset code, which already keeps the class entries in a local variable before using them, and the entry returned is always an element of the list passed in. The cost is that a caller can still pass the wrong list, but the method name and the parameter name now sit side by side at the call, which makes such a slip much easier to see than a bare index.

Take a class list with three entries, A, B and C. Today the caller writes ClassEntries[0] and gets A. With the new lines, GetClassDefaultEntry on that same list reads ClassDefaultValueIndex, which is 0 unless overridden, and also returns A. If a derived help overrides the index with 2, the method returns C, and the order of the list stays as it is. Today there is no member in which that help could express the 2 at all.

Now take a profile list with two entries and a ProfileDefaultValueIndex of 2, a plausible off-by-one. Indexing the list directly throws an ArgumentOutOfRangeException from the list, which says nothing about which attribute or which help is wrong. GetProfileDefaultEntry throws an InvalidOperationException instead, and for PhysDs32ParamsHelp the text would read "PhysDs32ParamsHelp: default index 2 of the profile entries is out of range, 2 entries are defined". I choose that exception type because the fault probably lies in the data the help supplies, and the caller has no index argument of its own to correct.

The range check covers both ends: a negative index and an index equal to or above the count are refused, so an empty list always fails, even with the fallback index of 0. That is the outcome I want. An enumerated attribute without entries has no default, and returning null would only move the failure into whatever builds the parameter. The check lives in a single private helper, PickDefaultEntry, so all five attributes fail in the same way. It is an instance method because the text includes the runtime type name, which tells one block's help from another.

Nothing that exists changes its name, type or behaviour. The entry lists and the two profile indexes keep their declarations, and the dataset code can go on using ClassEntries[0] with the same result. Moving it over to GetClassDefaultEntry is a natural follow-up, but it belongs with that code and is not needed for this class to be useful. Until that happens, overriding ClassDefaultValueIndex has no effect on a consumer that still indexes with zero, so the first block type that needs another default has to come with that switch.

One thing still has to be checked: whether a derived help or the base class already has a member with one of the new names. That would give a hiding warning and not an error, but it would mean two sources for the same default. The existing naming pattern makes this a little more likely than pure chance, so a quick build with warnings read is worthwhile. The only new import is System, needed for InvalidOperationException.

Tests can use a small derived help with settable lists and indexes. They should pin down that the three new indexes are 0 when not overridden, that an override is honoured, and that each method returns the very instance held in the list passed in. Giving the profile and the profile revision different indexes, say 0 and 1, proves the two are not crossed. For the failures, an index of -1, an index equal to the count and an empty list should each raise InvalidOperationException, with a text that contains the attribute name and the number of entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
@@ -37,6 +38,24 @@
         public abstract List<EnumerationEntry> ObjectEntries { get; }
 
         /// <summary>
+        /// Get the index of object default value (first entry unless overridden)
+        /// </summary>
+        public virtual int ObjectDefaultValueIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Get the default entry of the object
+        /// </summary>
+        /// <param name="objectEntries">List obtained from <see cref="ObjectEntries"/></param>
+        /// <returns>The element of the given list that is the default value</returns>
+        public EnumerationEntry GetObjectDefaultEntry(List<EnumerationEntry> objectEntries)
+        {
+            return PickDefaultEntry(objectEntries, ObjectDefaultValueIndex, "object");
+        }
+
+        /// <summary>
         /// Get the parent class label
         /// </summary>
         public abstract ResourceToken ParentClassLabel { get; }
@@ -52,6 +71,24 @@
         public abstract List<EnumerationEntry> ParentClassEntries { get; }
 
         /// <summary>
+        /// Get the index of parent class default value (first entry unless overridden)
+        /// </summary>
+        public virtual int ParentClassDefaultValueIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Get the default entry of the parent class
+        /// </summary>
+        /// <param name="parentClassEntries">List obtained from <see cref="ParentClassEntries"/></param>
+        /// <returns>The element of the given list that is the default value</returns>
+        public EnumerationEntry GetParentClassDefaultEntry(List<EnumerationEntry> parentClassEntries)
+        {
+            return PickDefaultEntry(parentClassEntries, ParentClassDefaultValueIndex, "parent class");
+        }
+
+        /// <summary>
         /// Get the class label
         /// </summary>
         public abstract ResourceToken ClassLabel { get; }
@@ -67,6 +104,24 @@
         public abstract List<EnumerationEntry> ClassEntries { get; }
 
         /// <summary>
+        /// Get the index of class default value (first entry unless overridden)
+        /// </summary>
+        public virtual int ClassDefaultValueIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Get the default entry of the class
+        /// </summary>
+        /// <param name="classEntries">List obtained from <see cref="ClassEntries"/></param>
+        /// <returns>The element of the given list that is the default value</returns>
+        public EnumerationEntry GetClassDefaultEntry(List<EnumerationEntry> classEntries)
+        {
+            return PickDefaultEntry(classEntries, ClassDefaultValueIndex, "class");
+        }
+
+        /// <summary>
         /// Get the device revision label
         /// </summary>
         public abstract ResourceToken DevRevLabel { get; }
@@ -117,6 +172,16 @@
         public abstract int ProfileDefaultValueIndex { get; }
 
         /// <summary>
+        /// Get the default entry of the profile
+        /// </summary>
+        /// <param name="profileEntries">List obtained from <see cref="ProfileEntries"/></param>
+        /// <returns>The element of the given list that is the default value</returns>
+        public EnumerationEntry GetProfileDefaultEntry(List<EnumerationEntry> profileEntries)
+        {
+            return PickDefaultEntry(profileEntries, ProfileDefaultValueIndex, "profile");
+        }
+
+        /// <summary>
         /// Get the profile revision label
         /// </summary>
         public abstract ResourceToken ProfileRevLabel { get; }
@@ -135,6 +200,16 @@
         /// Get the index of profile revision default value
         /// </summary>
         public abstract int ProfileRevDefaultValueIndex { get; }
+
+        /// <summary>
+        /// Get the default entry of the profile revision
+        /// </summary>
+        /// <param name="profileRevEntries">List obtained from <see cref="ProfileRevEntries"/></param>
+        /// <returns>The element of the given list that is the default value</returns>
+        public EnumerationEntry GetProfileRevDefaultEntry(List<EnumerationEntry> profileRevEntries)
+        {
+            return PickDefaultEntry(profileRevEntries, ProfileRevDefaultValueIndex, "profile revision");
+        }
 
         /// <summary>
         /// Get the execution time label
@@ -176,5 +251,29 @@
         /// </summary>
         public abstract ResourceToken NumViewListsDescription { get; }
         #endregion AttributeLabel
+
+        #region DefaultEntry
+
+        /// <summary>
+        /// Pick the default entry of an enumerated attribute
+        /// </summary>
+        /// <param name="entries">Entries of the attribute</param>
+        /// <param name="defaultIndex">Index of the default value in the entries</param>
+        /// <param name="attribute">Name of the attribute, used in the error text</param>
+        /// <returns>The entry at the default index</returns>
+        /// <exception cref="InvalidOperationException">The index is outside the entries</exception>
+        private EnumerationEntry PickDefaultEntry(
+            List<EnumerationEntry> entries, int defaultIndex, string attribute)
+        {
+            if (defaultIndex < 0 || defaultIndex >= entries.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: default index {1} of the {2} entries is out of range, {3} entries are defined",
+                    GetType().Name, defaultIndex, attribute, entries.Count));
+            }
+
+            return entries[defaultIndex];
+        }
+        #endregion DefaultEntry
     }
 }
